The field and global expression pop-up menus show nothing but a caption for each entry. When a field is named differently from its source column, or two fields look alike, the report author cannot tell which column or data type stands behind it without leaving the menu. A nested data set does not say which field of its parent it comes from, and a global does not show the expression it stands for. Hovering over an entry should reveal this information where it is known. Captions, order and what a click does must stay as they are.

A field item today is built from three things: `Text` set to `field.Name`, a `Tag` holding the navigator in a `DataObject`, and an icon. The author picking a field therefore sees a name and nothing else. The method does know more at that moment, because it has just looked up the schema column through `field.DataField` and holds a `schemaField` with a `DataType`. That knowledge goes into the navigator and never reaches the person looking at the menu.

The gap matters most when a report renames its columns. Take a field `CustomerName` whose `DataField` is `CUST_NM`, with a schema column of type `String`. Under the present lines the item reads `CustomerName` and hovering does nothing. The lookup is made on the `DataField`, so the code itself treats the two names as separate things, yet only one of them is ever shown.

The other two kinds of entry have the same shape. A data set item gets `Text = dataSet.Name` and an icon. A global item has its stored text put into `Tag` from the `value` child, which no user can read. For a nested set I find the missing piece especially awkward: it sits under its parent, but the field that links the two is not mentioned on the item.

I want to carry this in `ToolTipText`. The obvious alternative is to extend the caption, for example with the type in parentheses after the name. That widens every menu, and it alters text that people scan and that other code could conceivably read back from the clicked item. A tooltip costs no space and leaves `Text` alone. Windows Forms drop-down menus show item tooltips by default, so I need no extra switch on the menu or its submenus.

For a field, the tooltip consists of the source column followed by the type in parentheses, and each part appears only if it adds something. `CustomerName` from above then gets `CUST_NM (String)`. A field `Amount` whose `DataField` is also `Amount`, with a column of type nullable `Decimal`, gets just `Decimal`, because repeating the caption would be noise. I compare the names case-insensitively with the invariant culture, as the schema lookup does, so `amount` against `Amount` does not count as a different column.

The type has to come from the schema and not from the navigator. I declare `dataType` as null before the schema is consulted and assign it only when a column has been found. Fields without a column probably get a generic object type in their navigator, and showing that would present a placeholder as if it were a fact. With null, a field `Region` mapped to `RGN` without a schema shows `RGN`, and one mapped to `Region` has no tooltip at all.

For the same reason I treat a schema column that is itself declared as `object` as unknown. The word `Object` on hover tells an author nothing about whether the field is a number or text. The assignment of `dataType` comes before the `IsFieldTypeAllowed` check, which is harmless: the comment there says that a rejected field adds no node and is dropped later, so no item is built that could show the type. The check itself keeps its place and its meaning.

Raw type names need a little care. `Type.Name` for a nullable integer is the runtime's ``Nullable`1``, which is worse than no tooltip, so I unwrap it to the underlying type. Other generic types get the same attention: a list of integers reads `List<Int32>` and not ``List`1``. I keep the platform names such as `Int32` and do not translate them to words, since that would bring in localised text for little gain. An array of nullable values still shows its raw name, which I accept as rare.

For nested data sets, the place that knows both ends is the loop that finds the sets whose parent name equals the current `dataSet.Name`. I turn its `Select` into a plain `foreach` over the same filtered sequence, so that each set can have its tooltip worked out and passed on. A set `OrderLines` that hangs on the field `Lines` of `Orders` now shows `Orders.Lines`. The filter and the order of the items are the same as before, and if the parent field name is empty the item simply has no tooltip.

`CreateDataSetMenuItem` takes the tooltip as an optional last parameter with null as its default. I prefer that to computing it inside the method, because the parent is already at hand in the caller, and a call that leaves the argument out still compiles. Those items stay without a tooltip. I considered showing the data source name on top-level sets, but where sources are grouped that name is probably the submenu the set already sits in, so it would say the same thing twice.

For globals, the tooltip is the stored text with an equals sign in front, the way expressions are written in a report. A value of `Globals!PageNumber` would show `=Globals!PageNumber`. The header comment says a click turns the stored text into an expression; that the handler adds the same sign is something I still have to check, so that the hover text and the result agree. An item without a `value` child keeps its empty string in `Tag` and gets no tooltip, because a lone equals sign would only confuse.

Callers do not have to change. The selector behaviour obtains its menus through `BuildFieldSelector`, passing its own click handler, and through `BuildGlobalSelector`, and neither signature is touched. The field item keeps its `Tag` and its `Click` subscription, and the global item keeps the very same string in `Tag`. The one thing they would notice is that items in the returned menus now have a `ToolTipText`. I also extend the summary at the top, since it describes what the menus offer.

A test should build a menu for a small report and read the items back. I would pin down the renamed field giving `CUST_NM (String)`, the same-named field giving only `Decimal` from a nullable column, and the renamed field without a schema giving only its column. The silent case matters as much: a field with an unknown type and a matching column must have an empty `ToolTipText`, so that nobody later fills it with `Object`.

Beyond that, one case should check that a nested set shows its parent and field while a top-level set shows nothing, and another that a global shows its expression. In each of them I would also assert the captions, their order and the `Tag` contents. Those are what the click handling depends on, and the whole point is that the hover text comes on top of them without disturbing any of it.

@@ -5,7 +5,9 @@
  * whether and how that container is bound. Each field leaf wraps a navigator in a DataObject and
  * fires the caller's click handler. For global menus, resource XML is parsed once into a static
  * cached node, and a click turns the item's stored text into an expression that is passed back to
- * the designer.
+ * the designer. Where more is known than the caption tells, an item carries a tooltip: a field
+ * shows its source column and type, a nested data set the parent field it comes from, and a
+ * global its expression.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Data;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -224,13 +226,16 @@
 
         /// <summary>
         /// Its drop-down is filled through CreateDataSetChildItems, which calls back here for
-        /// nested sets.
-        /// </summary>
-        private static ToolStripMenuItem CreateDataSetMenuItem(IDataSet dataSet, DataSetCollection dataSets, Func<IDataSet, IEnumerable<ToolStripMenuItem>> createFieldsFn)
+        /// nested sets. The tooltip is passed for a set listed under its parent; without one the
+        /// item shows only its caption.
+        /// </summary>
+        private static ToolStripMenuItem CreateDataSetMenuItem(IDataSet dataSet, DataSetCollection dataSets,
+            Func<IDataSet, IEnumerable<ToolStripMenuItem>> createFieldsFn, string toolTipText = null)
         {
             var dataSetMenuItem = new ToolStripMenuItem
             {
                 Text = dataSet.Name,
+                ToolTipText = toolTipText,
                 Image = (Image)ImageHelper2.MakeTransparentCopy((Image)FlatExplorerImages.NodeDataSet)
             };
             dataSetMenuItem.DropDownItems.AddRange(CreateDataSetChildItems(dataSet, dataSets, createFieldsFn).ToArray());
@@ -250,9 +255,11 @@
                 yield return item;
             }
 
-            foreach (var item in dataSets.Where(a => a.GetParentDataSetName() == dataSet.Name).Select(nestedSet => CreateDataSetMenuItem(nestedSet, dataSets, createFieldsFn)))
-            {
-                yield return item;
+            foreach (var nestedSet in dataSets.Where(a => a.GetParentDataSetName() == dataSet.Name))
+            {
+                // The parent field is named only here, in the tooltip of the nested set.
+                var toolTipText = DescribeNestedDataSet(dataSet.Name, nestedSet.GetParentFieldName());
+                yield return CreateDataSetMenuItem(nestedSet, dataSets, createFieldsFn, toolTipText);
             }
         }
 
@@ -279,12 +286,18 @@
                 // node describing the field is added below.
                 var dataObj = service.CreateDataObjectNavigator(DataObjectNavigator.Category.ReportData, dataSet);
 
+                // Stays null unless the schema tells the type, so the tooltip never shows a
+                // type that is only assumed.
+                Type dataType = null;
+
                 if (schemaView != null && schemaView.Fields.Count > 0)
                 {
                     // Looks up the schema column by the field's DataField, case-insensitively.
                     var schemaField = schemaView.Fields.FirstOrDefault(f => string.Compare(f.Name, field.DataField, true, CultureInfo.InvariantCulture) == 0);
                     if (schemaField != null)
                     {
+                        dataType = schemaField.DataType;
+
                         // This check governs the whole if/else below. A rejected type adds no
                         // node, so the field is dropped at the count check.
                         if(fieldSelectorDesigner.IsFieldTypeAllowed(schemaField)) 
@@ -322,6 +335,7 @@
                 {
                     Text = field.Name,
                     Tag = new DataObject(dataObj),
+                    ToolTipText = DescribeField(field.Name, field.DataField, dataType),
                     Image = (Image)ImageHelper2.MakeTransparentCopy((Image)FlatExplorerImages.NodeField)
                 };
                 item.Click += itemClickCallback;
@@ -379,13 +393,75 @@
                 var valueNode = nodeChild.SelectSingleNode("value");
                 // A missing "value" child stores an empty string, so the click handler never
                 // receives a null Tag.
-                item.Tag = valueNode == null ? string.Empty : valueNode.InnerText;
+                string valueText = valueNode == null ? string.Empty : valueNode.InnerText;
+                item.Tag = valueText;
+                item.ToolTipText = DescribeGlobal(valueText);
                 item.Image = (Image)ImageHelper2.MakeTransparentCopy((Image)FlatExplorerImages.NodeField);
 
                 contextMenu.Items.Add(item);
             }
 
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Returns the tooltip of a field item: the source column, when it is named differently
+        /// from the field, followed by the type in parentheses, or whichever of the two is known.
+        /// Returns null when there is nothing to tell beyond the caption.
+        /// </summary>
+        private static string DescribeField(string fieldName, string dataField, Type dataType)
+        {
+            var typeName = GetTypeDisplayName(dataType);
+            // Names are compared case-insensitively, like the schema lookup does.
+            bool isRenamed = !string.IsNullOrEmpty(dataField) &&
+                string.Compare(fieldName, dataField, true, CultureInfo.InvariantCulture) != 0;
+
+            if (!isRenamed)
+                return typeName;
+
+            return typeName == null
+                ? dataField
+                : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", dataField, typeName);
+        }
+
+        /// <summary>
+        /// Returns a readable name for the type, or null when the type is unknown. A column typed
+        /// as object counts as unknown.
+        /// </summary>
+        private static string GetTypeDisplayName(Type dataType)
+        {
+            if (dataType == null || dataType == typeof(object))
+                return null;
+
+            // A nullable column is shown by its underlying type.
+            var type = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            int arityIndex = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityIndex < 0)
+                return type.Name;
+
+            // Replaces the arity suffix of a generic type with its arguments, as in List<Int32>.
+            var arguments = type.GetGenericArguments().Select(a => GetTypeDisplayName(a) ?? a.Name);
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", arguments) + ">";
+        }
+
+        /// <summary>
+        /// Returns the tooltip of a nested data set: the parent data set and the field it comes
+        /// from, or null when the parent field is not known.
+        /// </summary>
+        private static string DescribeNestedDataSet(string parentDataSetName, string parentFieldName)
+        {
+            return string.IsNullOrEmpty(parentFieldName)
+                ? null
+                : parentDataSetName + "." + parentFieldName;
+        }
+
+        /// <summary>
+        /// Returns the tooltip of a global item: its value text written as an expression, or null
+        /// when the item has no value.
+        /// </summary>
+        private static string DescribeGlobal(string valueText)
+        {
+            return string.IsNullOrWhiteSpace(valueText) ? null : "=" + valueText;
         }
 
         /// <summary>
